In the configuration window, every pass through a function type puts the key data-set list back into its built-in ascending order. Someone who has sorted the ABT4000 entries another way, looks at KEYPAD10D and comes back has to sort again, and choosing the same type again loses the order too. Each of these two function types should come back in the sort order it last had while the window is open. The first visit to a type should still give today's built-in order, and captions and filters should behave as they do now.

HandleFunctionType sets up the key view for two function types, ABT4000 and KEYPAD10D. In both branches it clears SortDescriptions on DataSetCollectionView_KEY and adds fixed ascending keys: two for ABT4000, looked up as 67980 and 67993, and one for KEYPAD10D, looked up as 68008. Whatever order the view had before is thrown away without being read. The clear is there for a good reason, since without it repeated calls would pile up sort keys, but it also means that no order other than the built-in one can survive a switch.

The method is called with the selected index of a combo box, so flicking between entries to compare them is ordinary use. The key view is probably bound to a grid whose headers can sort it; if so, a header click ends up in the same SortDescriptions collection that this method clears. That collection is therefore the right place to read the user's order from, and nothing about the grid itself needs to be known here.

The plan is one helper, ApplyKeySortOrder, which both branches call with their function type and their built-in keys. It first stores the view's present order under the type that was applied last, then looks for a stored order for the type being applied, and falls back to the built-in keys if there is none. It still clears before adding, so keys cannot accumulate. A dictionary keyed by e_FUNCTIONTYP holds the orders, and a nullable field says which type the view is currently sorted for.

A simpler idea is to skip the clear when the view already has sort keys. That fails at once: moving from ABT4000 to KEYPAD10D would leave the ABT4000 keys on a view that is meant to show the other set. Remembering a single order for the whole view has the same flaw. The two branches have different built-in keys, so the memory has to be per function type. Saving the order beyond the window would mean a new stored setting, which is more than this needs, so it lives in instance fields and goes away with the window.

Take a user on ABT4000 who reorders the view to a single descending key, goes to KEYPAD10D and returns. With the present lines the return gives 67980 ascending, then 67993 ascending, and the descending key is gone. With the new lines the descending key is stored under ABT4000 when KEYPAD10D is applied, and the return finds it and puts it back as the only key. If the user never touches the order, what gets stored is the built-in pair itself, so the return gives the same two ascending keys as now.

Two edge cases shape the helper. On the very first call the nullable field is null, so nothing is stored and whatever order the view happened to have is not mistaken for a user's choice. The other is an empty order. The view may be created afresh when data is loaded, which still has to be checked, and a fresh view has no sort keys. Storing that emptiness would leave the list unsorted where today it gets its built-in order, so an empty collection is not stored and the earlier stored order or the built-in one applies. Choosing the same type twice stores the present order and puts it straight back.

Function types other than these two leave the view as it is, and they leave the new field alone as well. That is correct, because the view then still carries the order of the last handled type, and the next handled call files it under that type. Captions and the device-family checks around the filters are not involved. One comment in the ABT4000 branch says the sort order is still reset when the filter is kept, which stops being true, so it has to be reworded, and the header comment should mention the memory.

A test should pin down that the first call for each type gives exactly its built-in keys in sequence, that a changed order survives a round trip through the other type, and that repeating a type keeps a changed order without doubling its keys. It should also check that an emptied SortDescriptions leads back to the built-in order when nothing else was stored. One thing to look at by hand is the sort arrow in the column headers, if the grid shows any: this method sets only the view's order now and will go on doing only that.

@@ -1,10 +1,12 @@
 /*
  * Sets the configuration button caption and the key data-set view's filter and sort order for a
  * chosen function type, and keeps three interval-adapter count texts in step with their lists.
- * HandleFunctionType acts on only two enum values and leaves the view as it is for any other. Each
+ * HandleFunctionType acts on only two enum values and leaves the view as it is for any other. The
+ * sort order last in use with each of the two is remembered and shown again on a return to it. Each
  * CollectionChanged handler rebuilds its text from the list's current count on every change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -20,6 +22,33 @@
     /// </summary>
     public partial class ConfigurationWindow : Window, INotifyPropertyChanged
     {
+        // The sort order last in use with each function type, kept only as long as this window lives.
+        private readonly Dictionary<GMT4000Window.e_FUNCTIONTYP, SortDescription[]> keySortOrders = new Dictionary<GMT4000Window.e_FUNCTIONTYP, SortDescription[]>();
+        // The function type the key view is sorted for now; null until the first one is applied.
+        private GMT4000Window.e_FUNCTIONTYP? keySortFunctionType;
+
+        private void ApplyKeySortOrder(GMT4000Window.e_FUNCTIONTYP functionType, params SortDescription[] defaultSortOrder)
+        {
+            // An empty order is not remembered, so a view without any sort keys gets the earlier
+            // remembered order or the default one instead of staying unsorted.
+            if (keySortFunctionType.HasValue && DataSetCollectionView_KEY.SortDescriptions.Count > 0)
+            {
+                keySortOrders[keySortFunctionType.Value] = DataSetCollectionView_KEY.SortDescriptions.ToArray();
+            }
+            SortDescription[] sortOrder;
+            if (!keySortOrders.TryGetValue(functionType, out sortOrder))
+            {
+                sortOrder = defaultSortOrder;
+            }
+            // Clearing first keeps repeated calls from piling up sort keys.
+            DataSetCollectionView_KEY.SortDescriptions.Clear();
+            foreach (SortDescription sortDescription in sortOrder)
+            {
+                DataSetCollectionView_KEY.SortDescriptions.Add(sortDescription);
+            }
+            keySortFunctionType = functionType;
+        }
+
         private void HandleFunctionType(int obj)
         {
             // The incoming int is shifted by a looked-up constant before the cast, so callers pass
@@ -30,16 +59,15 @@
                 case GMT4000Window.e_FUNCTIONTYP.ABT4000: // ABT4000             
                     ConfigButton.Content = string.Concat(SingletonHolder0547.Invoke(), ResourceStrings.Get(60410), StaticHolder1142.Invoke(), ResourceStrings.Get(52821));
                     // The filter is replaced only when the current device family is ABT4000;
-                    // otherwise the old filter stays, but the sort order below is still reset.
+                    // otherwise the old filter stays, but the sort order below is still applied.
                     if (CurrentDeviceFamily == GMT4000Window.e_FUNCTIONTYP.ABT4000)
                     {
                         DataSetCollectionView_KEY.Filter = FilterABT4000_Key_DataSet;
                     }
-                    // Clearing first keeps repeated calls from piling up sort keys; the two keys
-                    // added give a primary and then a secondary ascending order.
-                    DataSetCollectionView_KEY.SortDescriptions.Clear();
-                    DataSetCollectionView_KEY.SortDescriptions.Add(new SortDescription(ResourceStrings.Get(67980), ListSortDirection.Ascending));
-                    DataSetCollectionView_KEY.SortDescriptions.Add(new SortDescription(ResourceStrings.Get(67993), ListSortDirection.Ascending));
+                    // The two default keys give a primary and then a secondary ascending order.
+                    ApplyKeySortOrder(tmpFUNCTIONTYP,
+                        new SortDescription(ResourceStrings.Get(67980), ListSortDirection.Ascending),
+                        new SortDescription(ResourceStrings.Get(67993), ListSortDirection.Ascending));
                     break;
                 case GMT4000Window.e_FUNCTIONTYP.KEYPAD10D:
                     ConfigButton.Content = string.Concat(SingletonHolder0547.Invoke(), ResourceStrings.Get(60410), InstanceHolder0245.Invoke(), ResourceStrings.Get(52821));
@@ -49,8 +77,7 @@
                     {
                         DataSetCollectionView_KEY.Filter = FilterABT4000_Nfc_DataSet;
                     }
-                    DataSetCollectionView_KEY.SortDescriptions.Clear();
-                    DataSetCollectionView_KEY.SortDescriptions.Add(new SortDescription(ResourceStrings.Get(68008), ListSortDirection.Ascending));
+                    ApplyKeySortOrder(tmpFUNCTIONTYP, new SortDescription(ResourceStrings.Get(68008), ListSortDirection.Ascending));
                     break;
             }
         }
